Clipping can switch off while another plane in the document is still attached to a viewport. This happens when a document opens and its last plane is detached, and when the active plane loses its viewport; only deletion looks for a replacement.

As long as any known plane is attached, one should clip. The newest attached plane stands in, including on refresh when nothing is active. The plane in use before should take over again once reattached. Replacement should go straight from one equation to the next, without clearing first. A hidden layer should only hold back updates for the plane already in use, never affect the choice.

The rule I want is short: if any known plane is attached to a viewport, the sink holds an equation. The present code honours that only on one path. OnObjectDeleted walks the known ids from newest to oldest and activates the first attached plane it finds. The other ways to lose the active plane have no such walk, so whether clipping survives depends on how the plane went away.

Opening a document is the first gap. OnDocumentOpened records every id and then hands only the last plane to ActivatePlane. If that plane is attached to no viewport, ActivatePlane finds its id already recorded and does nothing more. Earlier planes are never considered, even though their ids have just been stored in the list that the deletion path would search.

Detaching is the second gap, and it shows up in two places. ActivatePlane, handed the active plane without a viewport, calls ResetClipPlaneId and stops. RefreshActivePlane, finding the active plane missing or detached, calls ResetClipPlane and stops. The two also disagree about memory: the refresh path leaves _clipPlaneId pointing at the plane, so it resumes when reattached, while the activation path gives the plane up.

Take a document with planes A and B in that order, A attached and B not. Today ActivatePlane receives B, the attachment test fails, and _clipPlaneId is null after the reset on open, so the second branch does not apply either. The sink stays empty. Under the new lines the attached set holds only A, the backward walk passes over B at index 1 and reaches A at index 0, and A's equation is sent.

Now let both be attached, with B active, and detach B before a refresh. Today the sink is cleared and A is ignored. With the new lines B is absent from the attached set, A is found and sent, and _clipPlaneId becomes A. When B gets its viewport back, the next refresh should send B again, because that is what the present refresh does after a detach and reattach.

That last requirement is why copying the deletion loop into the other handlers is not enough. If A simply became the active plane, B would be forgotten, and reattaching it would no longer bring it back. I need two separate facts: which plane was last chosen, and which plane is actually being sent. _clipPlaneId keeps the second meaning, which its own comment already states, and a new _preferredPlaneId holds the first.

The order of choice follows from that. The preferred plane wins if it is attached. Otherwise the plane already in use stays, so a stand-in is not swapped out merely because a newer plane becomes attached. Only then does the search walk _clipPlaneIds backwards, which keeps the newest-first order that deletion uses now. When nothing is preferred, the plane that gets picked becomes the preferred one, so a replacement after a deletion has the same standing it gets today through ActivatePlane.

Deletion needs care because there are now two ids that can match. If the deleted plane is the preferred one, the preference has to go, whether or not a stand-in is in use. If it is only the stand-in, the preference stays and another stand-in is sought. Either match leads to a new selection, so a detached preferred plane that is deleted still triggers a search at once, as it does at present after a refresh.

I also pass the id of the deleted or detached plane into the selection as one to skip. In ActivatePlane the object I am handed is the evidence that the plane has no viewport, and the document table could conceivably still hold an earlier state of the same id while Rhino is processing a change. I have not confirmed the event order, but skipping the id makes the result independent of it, for deletion as well.

The layer test in RefreshActivePlane deserves an exact reading. When the active plane is attached but its layer is hidden, nothing is sent and the last equation stands. I keep that for a plane that is already in use. A plane that is only now taking over is sent regardless of its layer, because ActivatePlane sends without a layer check today. Holding back the first equation would leave the sink showing the previous plane's cut, which is worse than either answer.

The calls reaching the sink change slightly. On deletion today a reset comes before the replacement is sent; selecting first means the equation is replaced directly, with no unclipped moment between. When nothing is attached, the reset happens only if a plane was in use, so repeated refreshes no longer repeat a null the sink has already been given. The sink ends in the same state in that case.

On cost, TryGetObjectFromId scans the document's objects for each id it is asked about, and the deletion loop calls it once per candidate. Since refresh will now run the search too, I prefer one pass that gathers the attached planes into a dictionary and then looks ids up in it. Refresh also does some work where it used to do none, namely when planes are known but none is active; with no known planes it returns without scanning. That helper then has no job left and gives way to the new lookup.

The container registers ClippingPlaneSync as a single shared IRhinoDocumentListener, so one instance lives across documents. The new preference must therefore be cleared along with the known ids on open, or a stale id would linger from an earlier document and keep the first chosen plane from being remembered as preferred. The parameterless FetchClipPlane is the right place, as it already does that reset. The public method signatures stay as they are.

A test should pin down the opening case with the last plane detached, the detach through both ActivatePlane and RefreshActivePlane, and the return of the preferred plane on reattachment. It should also cover deleting a stand-in as opposed to deleting the preferred plane, and attaching a plane while nothing is active. Two more checks matter: a plane in use on a hidden layer gets no fresh equation on refresh, and a deletion with a replacement available never sends null.

@@ -1,10 +1,11 @@
 /*
  * Keeps one clipping plane from the Rhino document active and pushes its plane equation to a
  * ClippingPlaneSink, sending null whenever no plane applies. When a document opens, the state is
- * reset, every clip plane id is recorded in document order and the last one is activated. When the
- * active plane is deleted, the code falls back to the newest remaining plane that is attached to a
- * viewport. All handlers share _clipPlaneIds and _clipPlaneId, and RefreshActivePlane re-sends or
- * clears the active plane's equation.
+ * reset, every clip plane id is recorded in document order and the newest attached one is
+ * activated. When the active plane is deleted or detached, the newest remaining plane that is
+ * attached to a viewport stands in; a detached plane takes over again once it is reattached.
+ * All handlers share _clipPlaneIds, _clipPlaneId and _preferredPlaneId, and SelectPlane decides
+ * which plane is sent.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -22,7 +23,12 @@
         /// </summary>
         private Guid? _clipPlaneId;
         /// <summary>
-        /// Known clip plane ids, oldest first; the deletion fallback walks this list backwards.
+        /// Id of the plane that was last chosen. It differs from the active id while that plane is
+        /// detached, and it is sent again as soon as it is reattached.
+        /// </summary>
+        private Guid? _preferredPlaneId;
+        /// <summary>
+        /// Known clip plane ids, oldest first; the search for a stand-in walks this list backwards.
         /// </summary>
         private readonly List<Guid> _clipPlaneIds = new List<Guid>();
 
@@ -39,13 +45,9 @@
 
             var objects = doc.Objects;
             var result = objects.Where(o => (ObjectType)o.ObjectType == ObjectType.ClipPlane).ToList();
-            if (result.Any())
-            {
-                _clipPlaneIds.AddRange(result.Select(x => x.Id));
-                // The last plane in document order is made active, but it only reaches the sink if
-                // it is attached to a viewport.
-                ActivatePlane(result.Last() as ClippingPlaneObject);
-            }
+            _clipPlaneIds.AddRange(result.Select(x => x.Id));
+            // The last plane in document order that is attached to a viewport is made active.
+            SelectPlane(doc);
         }
 
         public void ActivatePlane(ClippingPlaneObject objectFromId)
@@ -56,15 +58,16 @@
             }
 
             // A plane attached to no viewport is recorded but not activated; if it was the active
-            // one, the sink is cleared.
+            // one, another attached plane stands in for it.
             if (IsObjectVisibleInCurrentViewport(objectFromId))
             {
                 FetchClipPlane(objectFromId);
                 _clipPlaneId = objectFromId.Id;
+                _preferredPlaneId = objectFromId.Id;
             }
             else if (_clipPlaneId == objectFromId.Id)
             {
-                ResetClipPlaneId();
+                SelectPlane(objectFromId.Document, objectFromId.Id);
             }
         }
 
@@ -92,53 +95,89 @@
         {
             _clipPlaneIds.Remove(objectId);
 
-            if (_clipPlaneId.HasValue && objectId == _clipPlaneId.Value)
-            {
-                ResetClipPlaneId();
-                // Reversing a copy keeps _clipPlaneIds in its original order; ActivatePlane adds
-                // no duplicate because each id is already listed.
-                var reversedClipPlaneIds = _clipPlaneIds.ToList();
-                reversedClipPlaneIds.Reverse();
-                foreach (var currentObjectId in reversedClipPlaneIds)
-                {
-                    if (TryGetObjectFromId(currentObjectId, doc, out var obj) && IsObjectVisibleInCurrentViewport(obj))
-                    {
-                        ActivatePlane(obj);
-                        return;
-                    }
-                }
+            if (objectId == _preferredPlaneId || objectId == _clipPlaneId)
+            {
+                // Deleting a mere stand-in keeps the preference for the detached plane.
+                if (objectId == _preferredPlaneId)
+                {
+                    _preferredPlaneId = null;
+                }
+
+                SelectPlane(doc, objectId);
             }
         }
 
         public void RefreshActivePlane(RhinoDoc doc)
         {
-            if (_clipPlaneId.HasValue)
-            {
-                // Clears only the sink, so _clipPlaneId still points at the missing or detached
-                // plane.
-                if (!TryGetObjectFromId(_clipPlaneId.Value, doc, out ClippingPlaneObject clipPlane) || !IsObjectVisibleInCurrentViewport(clipPlane))
-                {
-                    ResetClipPlane();
-                }
-                else if (doc.Layers[clipPlane.Attributes.LayerIndex].IsVisible)
-                {
-                    FetchClipPlane(clipPlane);
-                }
-            }
-        }
-
-        bool TryGetObjectFromId(Guid objectId, RhinoDoc doc, out ClippingPlaneObject objectFromId)
-        {
-            // Linear scan of all document objects; an id that belongs to a non-clip-plane object
-            // counts as missing.
-            var result = doc.Objects.FirstOrDefault(x => (ObjectType)x.ObjectType == ObjectType.ClipPlane && x.Id == objectId) as ClippingPlaneObject;
-            if (result != null)
-            {
-                objectFromId = result;
+            if (_clipPlaneIds.Count > 0)
+            {
+                SelectPlane(doc);
+            }
+        }
+
+        /// <summary>
+        /// Sends the plane that should clip now, or clears the sink when no known plane is attached.
+        /// </summary>
+        void SelectPlane(RhinoDoc doc, Guid? skippedId = null)
+        {
+            if (!TryChoosePlane(doc, skippedId, out var clipPlane))
+            {
+                // _preferredPlaneId is kept, so a detached plane resumes once it is reattached.
+                if (_clipPlaneId.HasValue)
+                {
+                    ResetClipPlaneId();
+                }
+                return;
+            }
+
+            // A hidden layer only holds back updates of the plane that is already active.
+            if (_clipPlaneId != clipPlane.Id || doc.Layers[clipPlane.Attributes.LayerIndex].IsVisible)
+            {
+                FetchClipPlane(clipPlane);
+            }
+
+            _clipPlaneId = clipPlane.Id;
+            if (!_preferredPlaneId.HasValue)
+            {
+                _preferredPlaneId = clipPlane.Id;
+            }
+        }
+
+        /// <summary>
+        /// Picks the preferred plane, else the active one, else the newest known one. Only attached
+        /// planes count, and skippedId is never picked.
+        /// </summary>
+        bool TryChoosePlane(RhinoDoc doc, Guid? skippedId, out ClippingPlaneObject chosen)
+        {
+            // One linear scan of all document objects serves every lookup below.
+            var attached = new Dictionary<Guid, ClippingPlaneObject>();
+            foreach (var clipPlane in doc.Objects.Where(x => (ObjectType)x.ObjectType == ObjectType.ClipPlane).OfType<ClippingPlaneObject>())
+            {
+                if (clipPlane.Id != skippedId && IsObjectVisibleInCurrentViewport(clipPlane))
+                {
+                    attached[clipPlane.Id] = clipPlane;
+                }
+            }
+
+            if (_preferredPlaneId.HasValue && attached.TryGetValue(_preferredPlaneId.Value, out chosen))
+            {
                 return true;
             }
 
-            objectFromId = null;
+            if (_clipPlaneId.HasValue && attached.TryGetValue(_clipPlaneId.Value, out chosen))
+            {
+                return true;
+            }
+
+            for (var i = _clipPlaneIds.Count - 1; i >= 0; i--)
+            {
+                if (attached.TryGetValue(_clipPlaneIds[i], out chosen))
+                {
+                    return true;
+                }
+            }
+
+            chosen = null;
             return false;
         }
 
@@ -150,11 +189,12 @@
         }
 
         /// <summary>
-        /// This overload only resets the active id, the sink and the known ids.
+        /// This overload only resets the active id, the preferred id, the sink and the known ids.
         /// </summary>
         void FetchClipPlane()
         {
             ResetClipPlaneId();
+            _preferredPlaneId = null;
             _clipPlaneIds.Clear();
         }
 
